A duplicate of a part that is already at the +99 cap gives the player nothing, yet the full draw cost is still taken. The cap is also hard-coded. Designers want to set the plus cap per scene and, optionally, return some battle points when a maxed duplicate is drawn.

When an owned part is drawn, `SelectGachaItem` loads its saved "_Plus" value, adds one and clamps the result with `Mathf.Clamp(currentPartsPlus, 0, 99)`. The 99 is written inline. Once a part sits at 99, every further duplicate leaves the saved value at 99. The draw cost is still subtracted from `_currentBattlePoint` a few lines later, so that draw is pure loss for the player. A designer who wants a different cap, or some compensation, has to change code.

I will add two serialized fields next to `_gachaCost`. One is the plus cap, defaulting to 99. The other is a refund for an over-cap duplicate, defaulting to 0. With these defaults the behaviour is exactly as it is today. That matters because the scene builder creates the component through the `GameObject` constructor and sets only the public references, so the field initializers give it the defaults. I put the refund check right after the increment and before the clamp. That is the only place where it is known that the value would pass the cap. Because the cost is subtracted and the balance saved to `DataKey.LONG_CURRENT_BATTLEPOINT` afterwards, the refund ends up in the stored balance with no extra save. The ticket text that `DoGachaCoroutine` refreshes after the call will show it, and so will the button check at the end of the method. I rejected refunding inside the else branch or after the save, because that would need a second save or mix up the "new part" path.

There are edge cases. A stored plus above a lowered cap also counts as over the cap: it is refunded and clamped down to the new cap. A first-time part never refunds, since it goes through the else branch. The cap is meant to be non-negative, because `Mathf.Clamp` with a max below 0 gives a meaningless result. A test should pin down that the defaults keep the old balance and plus, and that a set refund is added exactly once per over-cap draw.

Take a part stored at +99, with cost 1000, a balance of 5000 and a refund of 300. Today the plus stays 99 and the balance becomes 4000. With the new lines the plus stays 99 and the balance becomes 4300. A part stored at +5 goes to +6 with a balance of 4000 in both cases.

@@ -13,6 +13,10 @@
 public class GachaCtrl : MonoBehaviour
 {
     [SerializeField] private int _gachaCost;
+    //プラス値の上限（0以上にすること）
+    [SerializeField] private int _maxPartsPlus = 99;
+    //プラス値が上限のパーツが再度出た時に返却する戦闘ポイント
+    [SerializeField] private int _maxPlusRefund = 0;
     public Text _gachaCostText;
 
     //----ガチャのリストを取ってくる
@@ -140,8 +144,13 @@
             }
             //プラス値を整数化して取得
             currentPartsPlus = ES2.Load<int>(getPartsID + "_Plus") + 1;
+            //上限を超えた場合は戦闘ポイントを返却する（後でガチャ代金と一緒に保存される）
+            if (currentPartsPlus > _maxPartsPlus)
+            {
+                _currentBattlePoint += _maxPlusRefund;
+            }
             //clampでプラスの上限を決める
-            currentPartsPlus = Mathf.Clamp(currentPartsPlus, 0, 99);
+            currentPartsPlus = Mathf.Clamp(currentPartsPlus, 0, _maxPartsPlus);
             //更新されたプラス値を保存
             ES2.Save(currentPartsPlus, getPartsID + "_Plus");
         }
